The exception report drops causes. When the reported exception is an aggregate, each child is written but whatever that child wraps is not, and where an aggregate sits deeper in an inner exception chain, only its first member is followed. The root cause is often in the missing part. The report should include every nested exception, placed below the one that wraps it, with the direct children numbered as today.

The report treats its two shapes differently. For an ordinary exception, WriteInnerException starts at exception.InnerException and steps with ex = ex.InnerException until it reaches null. For an AggregateException, a foreach over aggregate.InnerExceptions writes each direct child under a heading that carries index, and the comment there says outright that a child's own chain and nested aggregate members are not followed. The children of an aggregate are often wrappers, so the line that explains the failure is the one left out.

The chain walk has a quieter version of the same gap. On an AggregateException, InnerException is just the first entry of InnerExceptions, so stepping through it silently discards the other members. If I only let the aggregate branch reuse the present walk for each child, a child that is itself an aggregate would still lose everything after its first member. I therefore want one notion of "directly nested": all members for an aggregate, the single InnerException for anything else, and nothing when there is none. WriteInnerException takes the exception to start from, writes each nested one and then descends into it before moving to the next.

I considered Flatten on the outer aggregate, but it removes the nested aggregates themselves, including their messages, and would change which exceptions carry the numbers. It also does nothing for an ordinary InnerException chain. Following each child in place keeps the direct children, their order and their zero-based index as they are. The nested entries use the heading the chain already uses, obehuwys(4530), so no new text is needed. The cost is that members of a nested aggregate are not numbered, and the flat layout does not mark depth; the order is what ties an entry to its wrapper. Recursion goes one level per nested exception, which is probably shallow in practice.

Take an aggregate holding A and D, where A wraps B and B wraps C. Today the entries after the main exception are A with index 0 and D with index 1; B and C never appear. With the new behaviour the order is A, B, C, D, and D still has index 1. Now take an ordinary exception wrapping an aggregate G whose members are B and D. Today the chain gives G and then B, and D is lost; afterwards it gives G, B, D. A plain chain where A wraps B and B wraps C still gives B and then C, and an exception with nothing inside still adds nothing.

Tests should pin those orders using distinct messages, and check that each nested exception appears once as an entry. An aggregate with no members should add no entries, and a child without an inner exception should be followed directly by the next child. The report gets longer for nested failures, so anything that compares the full text of such a report would notice; whether such a consumer exists still has to be checked. The opening comment and the ones beside both walks describe the old limits, so they need to change too.

@@ -3,10 +3,13 @@
  * default options when none are given. Build writes the title, the main exception and then its
  * nested exceptions into a fresh lmsfghbf buffer, and keeps the resulting string, which Content
  * returns. Content stays null until Build has run, and each Build call replaces it. An
- * AggregateException is reported as a count followed by each of its direct InnerExceptions. Any
- * other exception is followed by its InnerException chain, walked to the end.
+ * AggregateException is reported as a count followed by each of its direct InnerExceptions, with
+ * whatever a child wraps written right below it. Any other exception is followed by its
+ * InnerException chain, walked to the end. An AggregateException met on the way has all of its
+ * members followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -120,8 +123,8 @@
             {
                 AggregateException aggregate = (AggregateException)exception;
 
-                // Only the direct children are written; a child's own InnerException chain or
-                // nested aggregate members are not followed here.
+                // Only the direct children are numbered; the exceptions nested in a child are
+                // written below it by WriteInnerException.
                 foreach (Exception child in aggregate.InnerExceptions)
                 {
                     output.WriteLine(lmsfghmz.obehuwys(4463) + index + lmsfghmz.obehuwys(3160));
@@ -139,24 +142,25 @@
                         output.WriteLine(child.StackTrace);
                     }
 
+                    WriteInnerException(output, child);
+
                     index++;
                 }
             }
             else
-                WriteInnerException(output);
-        }
-
-        /// <summary>
-        /// Writes the chain of inner exceptions.
+                WriteInnerException(output, exception);
+        }
+
+        /// <summary>
+        /// Writes all exceptions nested in the given exception.
         /// </summary>
         /// <param name="output">The output.</param>
-        private void WriteInnerException(lmsfghbf output)
-        {
-            // Starts at the first inner exception because WriteException already wrote the outer
-            // one; with no inner exception nothing is added.
-            Exception ex = exception.InnerException;
-
-            while (ex != null)
+        /// <param name="outer">The wrapping exception.</param>
+        private void WriteInnerException(lmsfghbf output, Exception outer)
+        {
+            // The outer exception itself was already written by the caller; with nothing nested
+            // in it nothing is added.
+            foreach (Exception ex in GetNestedExceptions(outer))
             {
                 output.WriteLine(lmsfghmz.obehuwys(4530));
 
@@ -173,10 +177,27 @@
                     output.WriteLine(ex.StackTrace);
                 }
 
-                // Stepping to the next link ends the loop at an exception with no inner one: if A
-                // wraps B and B wraps C, B and then C are written.
-                ex = ex.InnerException;
-            }
+                // Descending before the next member keeps causes below their wrapper: if A wraps B
+                // and B wraps C, B and then C are written.
+                WriteInnerException(output, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly nested in the given exception.
+        /// </summary>
+        /// <param name="outer">The wrapping exception.</param>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception outer)
+        {
+            // InnerException of an aggregate is only its first member, so all members are taken.
+            AggregateException aggregate = outer as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (outer.InnerException != null)
+                return new Exception[] { outer.InnerException };
+
+            return new Exception[0];
         }
     }
 }
